When a project is scanned for convertible items, a file that belongs to a report as its child should not also be listed as an item of its own. That only works today when both paths are spelled with identical letter case. If a report names invoice.vb while the project item is Invoice.vb, the same file on disk appears twice in the conversion list, so it can be offered and upgraded twice. Path matching during the scan should ignore case everywhere it decides ownership. Order, exact-case results and the leading project-level task must stay as they are.

PopulateConversionList makes two ownership decisions. Before it classifies a file it asks whether a listed item already has that file as a child, and after it has built a new item it looks for listed entries whose main file is one of that item's children. Both use the plain == operator on strings, in childPath == filePath and in cItem.MainFile == childPath, so both are sensitive to case. A third comparison, the Contains call on childFilePaths in the web site branch, uses the default string equality and has the same limit.

The tool works on Visual Studio projects, and so on Windows file systems that normally treat Invoice.vb and invoice.vb as one file. The spelling of a path is not guaranteed to agree between sources. A child path can come from the item's children, and for web sites from GetNestedCodeFilePath, while the main path comes from the item itself. I expect the differing spellings to come from hand-edited project files or from page markup that names its code file, though that is an inference.

Take a scan that has already listed C:\App\Invoice.vb as an entry of its own and then reaches C:\App\Invoice.rpx, whose ChildFiles holds C:\App\invoice.vb. Today the comparison of C:\App\Invoice.vb with C:\App\invoice.vb is false, nothing is taken out, and the list ends with two entries. With a comparison that ignores case, the earlier entry is found at index 0 and dropped, and the list ends with the report alone.

The reverse order fails too. If the report is listed first and C:\App\Invoice.vb is scanned afterwards, alreadyInList stays false and the file goes on to be classified. It then probably becomes a code file entry beside the report. Under the new check the path is recognised as a child of a listed item, and the loop moves on to the next project item.

The smallest remedy is to swap the operators for string.Equals with OrdinalIgnoreCase in three places. It would work, but it leaves the rule for who owns a file spread over two nested loops and one LINQ call, which is how it can drift apart again. The loops are also awkward in themselves: the first keeps running its outer loop after a match, and the second removes from a list while enumerating it and is safe only because of the break that follows at once.

So I prefer to give the list a small type of its own, ConversionList, private to the converter. It holds the items in scan order, answers whether a path is already a child of a listed item, and on Add replaces an entry whose main file the new item claims. The comparer lives there as PathComparer, and the web site branch uses the same one, so there is a single definition of when two paths are the same file.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are file names, not text for people. A culture-aware rule would make the result depend on the machine's language settings, and letters such as the Turkish dotted i are a classic trap. Ordinal comparison is also the natural fit for a dictionary key, since hashing and equality come from the same comparer.

For the ownership question I keep a dictionary from child path to a count, rather than walking every child of every listed item for each scanned file. The count matters. Two listed items may name the same child, and an entry may later be replaced by another item. A plain set could not tell whether a path is still claimed once one of its claimants is gone.

Releasing claims is the part that would be easy to get wrong. Suppose A.vb is listed with a child A.resx, and then A.rpx arrives with A.vb as its only child. Today the A.vb entry leaves the list, and since the ownership check reads only the entries that are present, A.resx is no longer considered taken. The new type has to do the same, so when it drops the A.vb entry the count for A.resx goes from 1 to nothing and the key disappears. If A.rpx had claimed A.resx as well, a count would remain.

There are two details I want to keep as they are. The present code takes out at most one entry for each child path, because of the break after Remove, and FindIndex followed by RemoveAt does the same, taking the first match. The new item is also appended only after its children have been handled, so an item that happens to name its own main file as a child does not remove itself. The order of the surviving entries does not change.

Null or empty child paths need a thought, because a dictionary refuses a null key while == accepts one. I filter them out when reading ChildFiles. Nothing is lost by that: a scanned file has to pass File.Exists before it reaches the ownership check, so an empty path could never match a real main file. The same File.Exists check means the path I look up is never null.

The claims are recorded when an item is added, whereas the loops read ChildFiles afresh each time. That differs only if an item changes its child files while the scan is still running, which is unlikely, but it should be checked against the item classes. The release step looks each count up before lowering it, so even then it would not throw.

In GetProjectConvertionListAsync the scan fills a ConversionList, and the method then takes an ordinary List from it. What follows, including the check for items that cannot be skipped and the decision about the project-level task, keeps working on the same type. The only thing a caller notices is that a file spelled two ways no longer yields a second entry, so the list can be shorter for such projects.

Tests should cover both scan orders with C:\App\Invoice.vb and C:\App\invoice.vb and expect one entry, the report. One more should have a web site item whose nested code file differs only in case from an existing child, and expect that child once. A case with identical spelling should pin the current result, and one with the replaced A.vb and its A.resx should show that A.resx becomes available again. An unrelated file such as C:\App\Invoice2.vb must still be listed.

@@ -404,9 +404,10 @@
 		/// Recurses into folder items and skips files that do not exist or already appear as a
 		/// child of a listed item. A new item also replaces earlier entries whose main file is one
 		/// of its children: if A.vb was listed as a code file and A.rpx later claims A.vb as a
-		/// child, the A.vb entry is removed.
-		/// </summary>
-		private void PopulateConversionList(IEnumerable<IProjectItemAdapter> projectItems, List<IConvertableProjectItem> convertableProjectItems, List<IProjectItemAdapter> unsavedItems)
+		/// child, the A.vb entry is removed. Both decisions ignore the case of the paths, see
+		/// ConversionList.
+		/// </summary>
+		private void PopulateConversionList(IEnumerable<IProjectItemAdapter> projectItems, ConversionList convertableProjectItems, List<IProjectItemAdapter> unsavedItems)
 		{
 			if (projectItems == null)
 				return;
@@ -424,21 +425,8 @@
 				if (!File.Exists(filePath))
 					continue;
 
-				// Only the inner loop breaks on a match; the outer loop still runs, which does not
-				// change the result.
-				bool alreadyInList = false;
-				foreach (var convItem in convertableProjectItems)
-				{
-					foreach (var childPath in convItem.ChildFiles)
-					{
-						if (childPath == filePath)
-						{
-							alreadyInList = true;
-							break;
-						}
-					}
-				}
-				if (alreadyInList)
+				// The file is converted together with the listed item that owns it.
+				if (convertableProjectItems.IsChildOfListedItem(filePath))
 					continue;
 
 				IConvertableProjectItem convertableItem;
@@ -456,7 +444,7 @@
 					{
 						var nestedItemPath = item.GetNestedCodeFilePath(projectItems);
 						if (nestedItemPath != null
-						&& !childFilePaths.Contains(nestedItemPath))
+						&& !childFilePaths.Contains(nestedItemPath, ConversionList.PathComparer))
 						{
 							childFilePaths.Add(nestedItemPath);
 						}
@@ -481,22 +469,7 @@
 					continue;
 				}
 
-				// on files that were determined to be converted, converter will check if it is within the child files of an added convertible item
-				// if so, do not process it
-				foreach (var childPath in convertableItem.ChildFiles)
-				{
-					foreach (var cItem in convertableProjectItems)
-					{
-						if (cItem.MainFile == childPath)
-						{
-							// The break comes right after Remove, before the enumerator moves on,
-							// so at most one entry is removed for each child path.
-							convertableProjectItems.Remove(cItem);
-							break;
-						}
-					}
-				}
-
+				// Add also drops entries listed earlier for files that this item owns as children.
 				convertableProjectItems.Add(convertableItem);
 			}
 		}
@@ -660,9 +633,9 @@
 		/// </summary>
 		internal async Task<IList<IConvertableProjectItem>> GetProjectConvertionListAsync(IProjectAdapter project, List<IProjectItemAdapter> unsavedItems, CancellationToken ct = default)
 		{
-			var convertableItems = new List<IConvertableProjectItem>();
-
-			PopulateConversionList(project.GetItems(), convertableItems, unsavedItems);
+			var conversionList = new ConversionList();
+			PopulateConversionList(project.GetItems(), conversionList, unsavedItems);
+			var convertableItems = conversionList.ToList();
 
 			bool shouldConvert = await _taskFactory.IsProjectShouldBeConvertedAsync(project);
 			bool isAnyItemToConvert = convertableItems.Any(x => !x.CanBeSkipped);
@@ -797,6 +770,68 @@
 
 			return projectsByName;
 		}
+
+		/// <summary>
+		/// Collects the convertible items of one project in scan order and records which files they
+		/// own as children, so that no file is listed both as a child and as an item of its own.
+		/// </summary>
+		private sealed class ConversionList
+		{
+			/// <summary>
+			/// Paths that differ only in case name the same file.
+			/// </summary>
+			public static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+			private readonly List<IConvertableProjectItem> _items = new List<IConvertableProjectItem>();
+
+			/// <summary>
+			/// How many times the listed items name each path as a child; a path without claims has
+			/// no entry.
+			/// </summary>
+			private readonly Dictionary<string, int> _childFileClaims = new Dictionary<string, int>(PathComparer);
+
+			public bool IsChildOfListedItem(string filePath) => _childFileClaims.ContainsKey(filePath);
+
+			/// <summary>
+			/// Appends the item; for each of its child files, at most one earlier entry with that
+			/// main file is removed.
+			/// </summary>
+			public void Add(IConvertableProjectItem item)
+			{
+				foreach (var childPath in GetChildFiles(item))
+				{
+					RemoveByMainFile(childPath);
+
+					_childFileClaims.TryGetValue(childPath, out var claims);
+					_childFileClaims[childPath] = claims + 1;
+				}
+
+				_items.Add(item);
+			}
+
+			public List<IConvertableProjectItem> ToList() => new List<IConvertableProjectItem>(_items);
+
+			private void RemoveByMainFile(string mainFile)
+			{
+				var index = _items.FindIndex(item => PathComparer.Equals(item.MainFile, mainFile));
+				if (index < 0)
+					return;
+
+				// The removed item no longer owns its children, so its claims are released.
+				foreach (var childPath in GetChildFiles(_items[index]))
+				{
+					if (_childFileClaims.TryGetValue(childPath, out var claims) && claims > 1)
+						_childFileClaims[childPath] = claims - 1;
+					else
+						_childFileClaims.Remove(childPath);
+				}
+
+				_items.RemoveAt(index);
+			}
+
+			private static IEnumerable<string> GetChildFiles(IConvertableProjectItem item) =>
+				item.ChildFiles.Where(f => !string.IsNullOrEmpty(f));
+		}
 	}
 
 	/// <summary>
